The sage's hint prompt plays exactly two lines, however many keys are set in Dialog. A third key is silently ignored. With fewer than two the prompt dies with the chat box still open, so the hint button never appears. Asking for the hint again while the prompt is running also starts a second one over the first, and the two fight over the same chat box.

Please make the prompt speak every configured line and always reveal the hint button, even with no lines, and ignore requests while it is already playing. Two-line setups must keep their current timing.

Dialog is a public string array, so whoever fills it in the inspector can give it any length, but AskQuestion treats it as a pair. It reads Dialog[0], waits, closes the box, reads Dialog[1], then reveals the hint button. Nothing in the routine looks at the length of the array. The mismatch between an open-ended field and a fixed script is the root of the first half of the problem.

The failure differs by direction. With three keys, the third is never read, and nothing tells the designer so. With one key, the first line plays, the box shrinks and grows back, and then Dialog[1] throws an index error inside the coroutine. Everything after that point is lost: HintButton is never scaled up, ChatBox stays active and SwitchAnim is not put back to 0. With an empty array the same thing happens sooner, on Dialog[0], just after the box is switched on.

The second half is in ShowHintButton, which calls StartCoroutine with no check at all. It is probably fired from an animation event or a button, and either can come round again within the 6.7 seconds a run takes. Each call gets its own coroutine, and all of them drive one ChatBox, one label and one HintButton.

A concrete case is two keys with a second call 3 seconds after the first. Today the first run is showing its second line when the new run overwrites the label with the first line again. At 6.4 seconds the second run reveals the hint button again and replays its sound, while the first run starts shrinking the box. At 6.7 seconds the first run deactivates ChatBox although the second still has 3 seconds to go. With the new guard the call at 3 seconds does nothing, and the only run finishes cleanly at 6.7.

For the lines themselves I want a loop over Dialog whose rhythm is taken from the present script. The two existing lines have different roles: the first is held for 2 seconds and followed by a 0.4 second gap with the box closed, while the second stays open for 1 second, sees the hint button appear, and is held 3 seconds more before a 0.3 second close. So every line except the last gets the first pattern and the last gets the second. The reveal stays attached to the final line, which is where it sits for two keys today.

That gives simple sums. Two keys still take 2 + 0.4 + 1 + 3 + 0.3, or 6.7 seconds, with the hint button appearing at 3.4 seconds as it does now. Three keys take 2.4 twice plus 4.3, which is 9.1 seconds, with the reveal at 5.8; today that same array finishes at 6.7 and drops its third line. One key takes 4.3 seconds with the reveal at 1 second, where today it ends in an exception after 2.4.

The empty array needs a decision. Opening a chat box with nothing to say makes no sense, and refusing to run would withhold the hint from the player, which is the whole point of the call. So the box is left alone, the hint button is revealed immediately with its sound, and the routine goes straight to resetting SwitchAnim. The chat-only waits therefore have to sit behind a check on the length, both for opening the box and for closing it.

For overlapping requests I considered stopping the current run and starting afresh. That is worse here: the hint button only appears partway through, so a trigger repeating every couple of seconds would keep pushing the prompt back to its first line and the button would never show. Queueing a second run would simply repeat the same dialogue. Ignoring the request lets the one in progress reach its end, and since that run reveals the button anyway, the caller still gets what it asked for.

A plain bool is enough for this, but where it is set matters. If ShowHintButton raised it before StartCoroutine, a call made while the object is inactive would leave it stuck, because Unity refuses to start the coroutine. Raising it as the first statement of AskQuestion avoids that, and a coroutine runs up to its first yield during StartCoroutine, so a second call in the same frame still sees it. It is cleared just before SwitchAnim goes back to 0, with no yield in between, so a new request can only arrive once the whole reset is done.

Deactivating the game object kills its coroutines without running their remaining statements, which would leave the flag raised and block every later hint. OnDisable is the place to clear it. That message also arrives when only the component is disabled, though, and in that case the coroutine keeps running, so clearing the flag there would reopen the overlap. Checking activeInHierarchy separates the two. I leave ChatBox untouched in that handler: it may already be destroyed during scene teardown, and a box left open by an interrupted run is reused by the next one.

The comments need to follow. The header calls the prompt two-line, and the summary on AskQuestion demands at least two keys; both become false. The new summary should give the cost per line so the total can be worked out for any length, and a short remark on Dialog should tell the designer that each key is one spoken line. The starting value "text~~" for the localized string has no purpose, since it is always overwritten before the label is set, so it can go while that code is being reshaped.

A play-mode test should pin the two-key case first: hint reveal at 3.4 seconds, box inactive and SwitchAnim at 0 after 6.7. Then one key, three keys and none, checking the label text in order and that the hint button reaches full scale each time. For the guard, a second call mid-run should produce one reveal sound and no return to the first line. The last case deactivates the object mid-run, reactivates it and checks that a new request plays from the start.

@@ -1,6 +1,7 @@
 /*
- * Drives the Animator integer "SwitchAnim" from an idle timer and plays a scripted two-line chat
- * prompt that reveals the hint button. Update raises Timer every frame. From IntermissionTimer up
+ * Drives the Animator integer "SwitchAnim" from an idle timer and plays a scripted chat prompt,
+ * one line per Dialog key, that reveals the hint button. Only one prompt runs at a time.
+ * Update raises Timer every frame. From IntermissionTimer up
  * to ShowHintCheckpointTimer it writes 1, unless ReturnDefaultState has set returntoDefault; from
  * the checkpoint on it writes 2 every frame. AskQuestion clears both the flag and Timer when it
  * ends. AnnoyPoking and ResetAnimID save and restore the value held before 4.
@@ -16,6 +17,7 @@
 
     public GameObject HintButton;
     public GameObject ChatBox;
+    // One localization key per chat line, spoken in order. The hint button appears during the last.
     public string[] Dialog;
 
     public GameObject gameManagerOBJ;
@@ -25,6 +27,9 @@
 
     bool returntoDefault = false;
 
+    // True while AskQuestion is running
+    bool isAsking = false;
+
     int LastAnimID;
     // Start is called before the first frame update
     void Start()
@@ -32,8 +37,14 @@
 
     }
 
+    /// <summary>
+    /// Does nothing while a prompt is already playing; that prompt reveals the hint button anyway.
+    /// </summary>
     public void ShowHintButton()
     {
+        if (isAsking)
+            return;
+
         StartCoroutine(AskQuestion());
     }
 
@@ -56,44 +67,55 @@
     }
 
     /// <summary>
-    /// Needs at least two Dialog keys. The run lasts 2 + 0.4 + 1 + 3 + 0.3 = 6.7 s before
-    /// SwitchAnim returns to 0 and Timer restarts at 0.
+    /// Speaks every Dialog key in turn. Each line but the last takes 2 + 0.4 s and the last takes
+    /// 1 + 3 + 0.3 s, so two keys run 6.7 s before SwitchAnim returns to 0 and Timer restarts at 0.
+    /// Without any keys the chat box stays closed and the hint button is revealed at once.
     /// </summary>
     private IEnumerator AskQuestion()
     {
-        string localizedDialog = "text~~";
+        isAsking = true;
 
+        UITweener ts;
 
-        ChatBox.SetActive(true);
-        UITweener ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
-        ts.method = UITweener.Method.EaseOut;
+        if (Dialog.Length > 0)
+            ChatBox.SetActive(true);
 
-        localizedDialog = I2.Loc.ScriptLocalization.Get(Dialog[0]);
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
-        yield return new WaitForSeconds(2f);
+        for (int i = 0; i < Dialog.Length; i++)
+        {
+            ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
+            ts.method = UITweener.Method.EaseOut;
 
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
-        ts.method = UITweener.Method.EaseInOut;
-        yield return new WaitForSeconds(0.4f);
+            string localizedDialog = I2.Loc.ScriptLocalization.Get(Dialog[i]);
+            ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
 
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.one);
-        ts.method = UITweener.Method.EaseOut;
+            // The last line stays open while the hint button is revealed
+            if (i == Dialog.Length - 1)
+            {
+                yield return new WaitForSeconds(1f);
+                break;
+            }
 
-        localizedDialog = I2.Loc.ScriptLocalization.Get(Dialog[1]);
-        ChatBox.transform.GetChild(0).GetComponent<UILabel>().text = localizedDialog;
+            yield return new WaitForSeconds(2f);
 
-        yield return new WaitForSeconds(1f);
+            ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
+            ts.method = UITweener.Method.EaseInOut;
+            yield return new WaitForSeconds(0.4f);
+        }
 
-
-        ts = TweenScale.Begin(HintButton, 0.2f, Vector3.one);
+        TweenScale.Begin(HintButton, 0.2f, Vector3.one);
         gameManagerOBJ.GetComponent<AudioSource>().PlayOneShot(gameManagerOBJ.GetComponent<AudioSource>().clip);
 
-        yield return new WaitForSeconds(3f);
-        ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
-        ts.method = UITweener.Method.EaseInOut;
+        if (Dialog.Length > 0)
+        {
+            yield return new WaitForSeconds(3f);
+            ts = TweenScale.Begin(ChatBox, 0.2f, Vector3.zero);
+            ts.method = UITweener.Method.EaseInOut;
 
-        yield return new WaitForSeconds(0.3f);
-        ChatBox.SetActive(false);
+            yield return new WaitForSeconds(0.3f);
+            ChatBox.SetActive(false);
+        }
+
+        isAsking = false;
 
         gameObject.GetComponent<Animator>().SetInteger("SwitchAnim", 0);
         returntoDefault = false;
@@ -104,6 +126,14 @@
     {
         gameObject.GetComponent<Animator>().SetInteger("SwitchAnim", 0);
         returntoDefault = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills AskQuestion before it can clear the flag. Disabling only
+        // this component leaves the coroutine running, so the flag has to stay.
+        if (!gameObject.activeInHierarchy)
+            isAsking = false;
     }
 
     // Update is called once per frame
